Click targets only work properly with a single avatar. All targets share one highlight marker, so when a second avatar's target is pressed, the marker moves under that object and the first avatar's `target` moves with it. The first avatar then walks somewhere it was never sent. Pressing the first avatar's target again does not recover it, because the early-out sees that target as still active. Mouse up on one avatar's target also hides the marker the other avatar follows. Each avatar should have its own independent marker, and single-avatar setups should behave exactly as today.

Today the class keeps one static `ClickHighlighter highlightObject` for the whole program. The first target whose `Start` runs instantiates it from its own `highlightPrefab`. `ApplyTarget` reparents that one object under whichever target is hovered and assigns its transform to `avatar.target`. Beside it sits `activeTargets`, a dictionary keyed per avatar. So the bookkeeping is already per avatar, but the object it points at is not. That mismatch causes the problem.

Here is a concrete trace with two avatars, A and B. Ground G1 is a target for A and ground G2 is a target for B. Pressing over G1 sets `activeTargets[A] = G1`, puts the marker under G1, and sets `A.target` to the marker. Pressing over G2 sets `activeTargets[B] = G2`, moves the same marker under G2, and sets `B.target` to it. `A.target` is still that same transform, which now sits under G2, so A heads for G2.

Pressing G1 again makes it worse. `activeTargets[A]` is still G1, so `ApplyTarget` returns early without reparenting. `ApplyInputPositionToHighlight` then computes `offset` with G1's `InverseTransformPoint` but writes it as `localPosition` of a marker parented to G2, so the marker lands at G1's local hit point interpreted in G2's space. Both avatars now follow a meaningless point. A mouse up over G2 also sets `Highlighting = false` on the marker A is following.

The fix I want is one marker per avatar, replacing the single static with a `Dictionary<AvatarAIPath, ClickHighlighter>`. A marker is then only ever reparented by targets of its own avatar. That makes the `activeTargets` early-out correct again, because the marker's parent is exactly `activeTargets[avatar]`. Showing and hiding likewise only touch the avatar whose target received the mouse event.

There is another option: keep one marker and give each avatar a separate child or plain transform as its `target`. That still leaves a single `Highlighting` flag and a single fade effect for everyone. It also pushes the per-avatar state into child objects that `Reparent` probably knows nothing about. A separate `ClickHighlighter` per avatar reuses the existing prefab path as it is and keeps each avatar's visual state separate. The cost is one instantiation per avatar, which is small.

Creation moves into one private static helper, `HighlightFor(avatar, prefab)`, which looks up the avatar's marker and instantiates it from the prefab when it is missing. I keep the `== null` test rather than only `TryGetValue`. The old code relied on Unity's overloaded null check in `Start`, which also treats a destroyed marker as absent, and I want that same behaviour per avatar. When the helper creates a fresh marker, it also removes the avatar's `activeTargets` entry. Otherwise a recreated, unparented marker could be skipped by the early-out on the next hover over the previously active target.

`Start` now creates the marker only when `avatar` is set, and keeps the note that later targets' prefabs are not instantiated. The helper is also called from `ApplyTarget`, from positioning, and from the mouse down and up handlers. A target whose avatar is assigned after `Start` therefore still gets its marker on first use instead of failing. Previously a target with a null `avatar` still instantiated the shared marker in `Start`. Now it creates nothing until an avatar exists. No one can observe that, because every handler already ignores events while `avatar` is null.

In `ApplyTarget` the helper is called before the early-out check, so the check runs after any removal the helper made. The target's own `highlightPrefab` is passed in, which matches the old rule: whichever target first needs a marker supplies the prefab. If a target has a null `highlightPrefab` and its avatar has no marker yet, `Object.Instantiate` fails, just as it did in `Start` before. Targets of an avatar that already has a marker never touch their prefab.

Mouse up can now reach the helper before any marker exists for that avatar, for example on a release with no prior press. In that case the helper instantiates a marker and hides it. Because the new instance has no parent, hiding it spawns no effect, which is the same reason the old `Start` could hide it safely. The comment carrying that explanation moves into the helper.

Entries in the two dictionaries are never removed when an avatar is destroyed. That was already true of `activeTargets`, and it is outside this task. I leave it alone and only mend the comments my change would make false: the file header and the comment in `Start` both describe a marker shared by every target.

For a single avatar nothing changes in practice. In the existing test a ground object gets a `ClickableAvatarTarget` with `avatar` and `highlightPrefab` assigned before `Start` runs. `Start` creates one marker from that prefab. Hovering with the button pressed reparents it under the ground and sets `avatar.target` to it, and down and up toggle `Highlighting` as before.

A new test should use the two-avatar case. After pressing over G1 and then over G2, `A.target` and `B.target` should be different transforms, with parents G1 and G2 respectively. Pressing G1 again should leave `B.target` under G2 and place `A.target` at G1's hit point. A mouse up on G2 should leave A's marker highlighted.

@@ -1,9 +1,11 @@
 /*
  * Turns objects into click targets for an avatar: while the mouse is held over one, that object
- * becomes the avatar's navigation target through a single highlight marker shared by every target.
- * ApplyTarget reparents the marker under the hovered object and points avatar.target at it, then a
- * raycast places the marker on the surface under the pointer in that object's local space. Mouse
- * down shows the marker and mouse up hides it, which spawns the marker's fade-out effect.
+ * becomes the avatar's navigation target through a highlight marker. Each avatar owns one marker,
+ * shared by every target that steers it, so targets of different avatars never move each other's
+ * marker. ApplyTarget reparents the avatar's marker under the hovered object and points
+ * avatar.target at it, then a raycast places the marker on the surface under the pointer in that
+ * object's local space. Mouse down shows the avatar's marker and mouse up hides it, which spawns
+ * the marker's fade-out effect.
  */
 using QuateVia.game;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
     [RequireComponent(typeof(Collider))]
     public class ClickableAvatarTarget : MonoBehaviour
     {
-        static ClickHighlighter highlightObject = null; // Lazy-instantiated
+        /// <summary>
+        /// Holds one marker per avatar, created from the highlightPrefab of the first target that
+        /// needs it for that avatar.
+        /// </summary>
+        static Dictionary<AvatarAIPath, ClickHighlighter> highlightObjects = new Dictionary<AvatarAIPath, ClickHighlighter>(); // Lazy-instantiated
         /// <summary>
         /// Holds the current target per avatar, so repeated hover events over the same object skip
         /// reparenting.
@@ -45,21 +51,41 @@
             gameObject.AddEventListener<MouseEvent>(HandleMouseOver);
             gameObject.AddEventListener<MouseDownEvent>(HandleMouseDown);
             gameObject.AddEventListener<MouseUpEvent>(HandleMouseUp);
-            // Only the first target to start creates the shared marker; later targets reuse it,
-            // and their own highlightPrefab is not instantiated.
-            if (highlightObject == null)
+            // Only the first target of each avatar creates that avatar's marker; later targets of
+            // the same avatar reuse it, and their own highlightPrefab is not instantiated. A target
+            // whose avatar is assigned later gets its marker on first use.
+            if (avatar != null)
             {
-                highlightObject = Object.Instantiate(highlightPrefab);
-                // A new instance has no parent yet, so hiding it here spawns no effect.
-                highlightObject.Highlighting = false;
+                HighlightFor(avatar, highlightPrefab);
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Returns the marker that belongs to the given avatar, creating it from the prefab when
+        /// the avatar has none yet or its marker has been destroyed.
+        /// </summary>
+        private static ClickHighlighter HighlightFor(AvatarAIPath avatar, ClickHighlighter prefab)
+        {
+            ClickHighlighter highlight;
+            if (!highlightObjects.TryGetValue(avatar, out highlight) || highlight == null)
+            {
+                highlight = Object.Instantiate(prefab);
+                // A new instance has no parent yet, so hiding it here spawns no effect.
+                highlight.Highlighting = false;
+                highlightObjects[avatar] = highlight;
+                // A fresh marker sits under no target, so the next hover must reparent it even
+                // over the target that was active before.
+                activeTargets.Remove(avatar);
+            }
+            return highlight;
+        }
+
         public static void ApplyTarget(ClickableAvatarTarget target)
         {
             AvatarAIPath avatar = target.avatar;
+            ClickHighlighter highlight = HighlightFor(avatar, target.highlightPrefab);
             if (activeTargets.ContainsKey(avatar) && activeTargets[avatar] == target)
             {
                 // we are already the active target, ignore this
@@ -67,8 +93,8 @@
             }
 
             activeTargets[avatar] = target;
-            highlightObject.Reparent(target.transform);
-            avatar.target = highlightObject.transform;
+            highlight.Reparent(target.transform);
+            avatar.target = highlight.transform;
         }
 
         private void ApplyInputPositionToHighlight(Vector2 screenPosition)
@@ -87,8 +113,9 @@
                 offset = transform.InverseTransformPoint(hit.point);
             }
 
-            highlightObject.transform.forward = -upNormal;
-            highlightObject.transform.localPosition = offset;
+            ClickHighlighter highlight = HighlightFor(avatar, highlightPrefab);
+            highlight.transform.forward = -upNormal;
+            highlight.transform.localPosition = offset;
         }
 
         #region event listeners
@@ -108,7 +135,7 @@
         {
             if (avatar != null)
             {
-                highlightObject.Highlighting = true;
+                HighlightFor(avatar, highlightPrefab).Highlighting = true;
             }
         }
 
@@ -116,7 +143,7 @@
         {
             if (avatar != null)
             {
-                highlightObject.Highlighting = false;
+                HighlightFor(avatar, highlightPrefab).Highlighting = false;
             }
         }
 
